The desktop report dialog accepts a baseline through MSBaseline but ignores it: the chooser always opens on the first entry. A caller who already knows the baseline should find it preselected, falling back to the first entry, so that estimates don't go to the wrong baseline by an unthinking click.

MSBaseline is a settable property that stores its value in mBaseline, and its own comment admits that it does nothing more. When the form is shown for estimates on a Project desktop, DesktopReporter_Shown fills the list and sets SelectedIndex to 0 unconditionally. A caller that assigns a baseline therefore sees no effect, and a user who trusts the preselection and clicks the button reports against the first baseline.

I want the stored value to steer the preselection only. The alternative is to let doAction read mBaseline directly, but then the visible selection and the baseline actually used could disagree, so the list stays the single source of truth for the run. To find the right entry I need the reverse of getSelectedBaseline. A second index table would have to be kept in step with the first, so instead I walk the entries, select each in turn and stop when getSelectedBaseline returns the wanted value. The list is short, and I expect no handler on selection changes, though that is worth checking.

With MSBaseline set to Baselines.Baseline3, the present code selects index 0; the new code stops on the entry that getSelectedBaseline maps to Baseline3, probably index 3. With Baselines.Unknown, no entry should match, the loop runs out and index 0 is selected, as today. A caller that never sets the property gets the default enum value, which is probably Unknown or the plain baseline; either way the first entry stays selected. The declared enum order should be checked to confirm this.

The selection happens once, when the form is shown, so assigning the property later does not move it, and the property does not follow what the user picks. The comments on the property and on the Shown handler both describe the old behaviour and need to change. A test should pin down a middle baseline, the last one, and a value without an entry, and also confirm that nothing runs before the button is clicked.

@@ -428,8 +428,9 @@
             set { mActiveProject = value; }
         }
         /// <summary>
-        /// Only stores a value; doAction takes the baseline from the list selection, not from this
-        /// property.
+        /// The baseline preselected in the list when the form is shown; a value with no entry there
+        /// preselects the first. doAction takes the baseline from the list selection, so setting
+        /// this after the form is shown has no effect.
         /// </summary>
         public Baselines MSBaseline
         {
@@ -601,9 +602,26 @@
         }
 
         /// <summary>
+        /// Selects the entry that getSelectedBaseline maps to the given baseline, or the first entry
+        /// when none does.
+        /// </summary>
+        private void selectBaseline(Baselines baseline)
+        {
+            for (int i = 0; i < listBoxBaselines.Items.Count; i++)
+            {
+                listBoxBaselines.SelectedIndex = i;
+                if (getSelectedBaseline() == baseline)
+                {
+                    return;
+                }
+            }
+            listBoxBaselines.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Shown fires after the form is visible, so progress lines appear as they are written. In
-        /// the chooser case the first baseline is preselected and nothing runs until the button is
-        /// clicked.
+        /// the chooser case the baseline held in MSBaseline is preselected, or else the first one,
+        /// and nothing runs until the button is clicked.
         /// </summary>
         private void DesktopReporter_Shown(object sender, EventArgs e)
         {
@@ -611,7 +629,7 @@
                 && mWorkspace.DesktopType == DesktopTypes.MSProject)
             {
                 fillBaselines();
-                listBoxBaselines.SelectedIndex = 0;
+                selectBaseline(mBaseline);
             }
             else
             {
